The pause tests keep writing the same pair of assertions: time scale at 0 with the pause screen active, or time scale at 1 with it hidden. The pair appears about eight times across the pause, blocked-pause, pause-menu and Steam overlay cases, each copy spelled out by hand. This makes the tests longer to read. It also makes it easy for one copy to drift, for example checking the scale but forgetting the screen. I want the "paused" and "running" states stated once and reused, with every existing check kept exactly as strict as it is today.

The pause tests check the pause state by reading `Time.timeScale` and then `PauseScreen().activeSelf`, back to back. Paused means 0 and true. Running means 1 and false. In `J8_Pause` the pair appears after opening and again after closing. `J8_PauseBlocked` uses it to show that an in-use item stops Pause. `J8_PauseMenu` uses it after Resume. `J8_SteamOverlay` uses it four times: after a closed-overlay event, after the overlay opens during a hit-stop, after the overlay closes, and after the final Pause. The same two lines are hand-copied at every spot. Only the constants change, and they always move together.

The pairing matters because either half alone proves little. A scale of 0 could come from a hit-stop or the storage box. A visible screen with time running would be a different bug. Today nothing stops a future copy from losing one of the two lines, and the repetition hides the real content of each test. That content is which input was pressed and what else should hold at that moment, such as the HUD alpha loop or `PlayerMother.instance.paused`.

I plan to put the pair in one static helper next to `PauseScreen()`, since it builds on that accessor. It takes a single bool for whether the game should be paused. It asserts `Time.timeScale` against `paused ? 0 : 1` and `PauseScreen().activeSelf` against `paused`.

I prefer one bool over two named helpers, one for paused and one for running. Every call site wants exactly one of the two consistent states, so a bool reads naturally at each site, such as `AssertPaused(true)` after the overlay opens. It also keeps the helper to two asserts.

I considered letting the helper take the expected scale as its own argument. I rejected that because the tests treat 0 and 1 as the only scales that go with the screen being up or down. A mixed state, such as time stopped with the screen hidden, should stay spelled out as separate asserts wherever a test wants one. Folding it into the helper would blur the distinction the helper exists to name.

The strength of each check must not change. `Assert.Equal(0, Time.timeScale)` becomes `Assert.Equal(paused ? 0 : 1, Time.timeScale)`. The int expected value is compared with a float exactly as before. The `Assert.True`/`Assert.False` on `activeSelf` become `Assert.Equal(paused, ...)`, which fails in the same cases and still reports expected and actual.

For example, suppose Resume left slow motion at 0.25 when the test expects the game running. The old lines fail on `Assert.Equal(1, Time.timeScale)` with actual 0.25. The new call `AssertPaused(false)` fails on the same comparison with the same values. Suppose instead the overlay opened the screen but left time at 1. The old lines fail on the scale check first, and so does the helper, because it keeps the same order, scale before screen.

The order also matters in the hit-stop case of `J8_SteamOverlay`. There the check on `PlayerMother.instance.paused` stays as its own assert right after the helper call. The comment above it, about the pause keeping time at 0 and marking the player paused, remains accurate.

I leave alone any place where the two halves are not both checked together, and the check after Quit in `J8_PauseMenu`, where the title scene is loaded and the pause holder is probably no longer reachable through `UIManager.instance`. The helper is private to the test class and renames nothing, so no other code is affected. The tests should behave identically: each call site passes or fails on exactly the conditions it did before, just through one definition of what paused and running mean.

@@ -91,6 +91,14 @@
         // The pause screen is reached through UIManager's private pauseHolder field, because the
         // tests need the GameObject itself to check whether it is active.
         return World.Get<GameObject>(UIManager.instance, "pauseHolder");
+    }
+
+    // Checks the two halves of the pause state together: paused means time stopped at 0 with the
+    // pause screen up, running means time at 1 with the screen hidden. The scale is checked first.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused, PauseScreen().activeSelf);
     }
 
     [Fact]
@@ -615,16 +623,14 @@
         CanvasGroup[] shown = { World.Get<CanvasGroup>(hud, "Health"), hud.Coins, World.Get<CanvasGroup>(hud, "inventoryPosition") };
         // Fifteen frames after Pause gives the HUD groups time to reach full alpha.
         Common.Tap("Pause", 15);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(PauseScreen().activeSelf);
+        AssertPaused(true);
         foreach (CanvasGroup group in shown)
         {
             Assert.Equal(1, group.alpha);
         }
 
         Common.Tap("Pause", 2);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(PauseScreen().activeSelf);
+        AssertPaused(false);
         foreach (CanvasGroup group in shown)
         {
             // Unpausing hides the HUD groups again, down to alpha 0.
@@ -640,8 +646,7 @@
         // While an item is in use, Pause neither stops time nor opens the pause screen.
         player.isUsingItem = true;
         Common.Tap("Pause", 2);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(PauseScreen().activeSelf);
+        AssertPaused(false);
         player.isUsingItem = false;
 
         UIManager.instance.OpenStorageBox();
@@ -675,8 +680,7 @@
 
         Common.Tap("Pause", 15);
         Click(Menu(PauseScreen()), "Resume");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(PauseScreen().activeSelf);
+        AssertPaused(false);
         // Looking slows time again.
         Host.PressButton("Look");
         Host.RunFrames(2);
@@ -698,8 +702,7 @@
         Game();
         // An overlay-closed event with no pause open changes nothing.
         Callback<GameOverlayActivated_t>.HostRaise(new GameOverlayActivated_t { m_bActive = 0 });
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(PauseScreen().activeSelf);
+        AssertPaused(false);
 
         // Opened during a hit-stop: the pause outlasts it.
         GameplayFeedback.instance.OnFreezeFrameLong();
@@ -707,19 +710,16 @@
         // 0.2 s later the hit-stop has not restored time; the pause keeps it at 0 and marks the
         // player paused.
         Host.RunSeconds(0.2f);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(PauseScreen().activeSelf);
+        AssertPaused(true);
         Assert.True(PlayerMother.instance.paused);
 
         Callback<GameOverlayActivated_t>.HostRaise(new GameOverlayActivated_t { m_bActive = 0 });
         Host.RunFrames(1);
         // Closing the overlay does not unpause; only the Pause input does.
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(PauseScreen().activeSelf);
+        AssertPaused(true);
 
         Common.Tap("Pause", 2);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(PauseScreen().activeSelf);
+        AssertPaused(false);
 
         // Opened during a dialogue: after Resume the line types again and Interact ends it.
         UIManager.instance.DisplayCurrentDialogue(new List<CutsceneInfo> { new CutsceneInfo { speakerName = "Mom", dialogue = "Hi." } });
